The settings page cannot be left or used to reach help except with the Escape key. There is no back button and no help button on it, even though the page already has back and help behaviour that nothing triggers. The toggle buttons also show the state from when the page was first built. If a setting changes elsewhere while the page is hidden, reopening it shows the wrong state.

Wanted:
- an on-screen way back and an on-screen way to help;
- every toggle matching the saved settings each time the page is shown.

The page builds all of its controls once, in Initialize, and parents them to the background sprite. There are toggles for music and sound, a radio pair for the bubble style, and two link buttons for more games and mail. After each toggle is built, a refresh method swaps its sprite to match CommonSetting. Nothing after that ever re-reads the settings. The only other refreshes come from the page's own release handlers. Show just forwards to the base class.

Two gaps follow from this. The first is navigation. OnBackRelease and OnHelpRelease exist and take the GameObject argument that release handlers take, but no button subscribes them. The only way off the page is the Escape check in Update. On a touch device without a hardware back key, that leaves the user stuck on settings. The help page is also unreachable from here.

The second gap is stale state. The music and sound sprites come from the "pause" atlas, so the pause screen probably offers the same toggles and writes the same CommonSetting flags. Say the page was created while music was on, so btnMusic shows "btn_music". If IsMusic is then switched to false somewhere else and the settings page is shown again, Show(true) does nothing beyond the base class. The button still shows "btn_music", not "btn_music_on". Tapping it then flips IsMusic back to true, which is the opposite of what the sprite suggested.

For navigation, I add two more ButtonEle children of the background, btnBack and btnHelp. I build them the same way as btnMore and btnMail: AddGo, AddComponent, then Initialize with layer 2, a position, a sprite and the trailing true. They subscribe OnBackRelease and OnHelpRelease.

I place them at the corners of the title row, at x of -190 and 190 with y of 279. The title sits at (0, 279), so the buttons share its row without covering it. The sprites are "btn_back" and "btn_help" from the "settingscreen" atlas, next to the title and choice sprites the page already uses.

Both buttons are created after btnMail. The existing children keep their names and order, so paths such as "UI Root/SettingPage/bg/btnMusic" still resolve, and clicking that button behaves as before.

Escape and the new back button should behave the same way. Today Update repeats the exact condition of OnBackRelease: GameRoot.Instance must be non-null and CurLayer must be "UI" before HomePage.Instance.Show(true) runs. I move that condition into one private GoBack and call it from both places, so the rule cannot drift apart.

OnMenuBackRelease goes home with no layer check at all. I leave it untouched, because folding it into GoBack would quietly change what it does. OnBackRelease and OnHelpRelease also reset the released button's localScale to one before acting, as the toggle handlers do. That way a pressed-in scale, which ButtonEle probably applies on press, does not stick after the page changes.

For stale state, Show(true) calls a new RefreshAll, which re-reads CommonSetting for every toggle. The obvious choice would be to call the three existing refreshes, but BtnMusicRefresh does more than set a sprite. When IsMusic is true and BgMusic is not playing, it calls Play.

If Show ran that, opening the settings page at any moment when the game had stopped the music on purpose would restart it. That would be a side effect of merely looking at the page. So I split BtnMusicRefresh into a sprite part and a playback part. BtnMusicRefresh keeps calling both, in the original order of sprite first, then playback. Initialize and OnMusicRelease therefore behave exactly as before, including syncing playback when the page is created. RefreshAll calls only the sprite part for music, plus BtnSoundRefresh and BtnBubbleStyleRefresh, which touch nothing but sprites. I update the doc comment on BtnMusicRefresh to say that showing the page refreshes only the sprite.

One edge case needs care. Show may well be called by the base class during base.Initialize, before any button exists. If that call passes true, RefreshAll would dereference a null btnMusic. I add a private isBuilt flag that is set as the last line of Initialize, and Show refreshes only when it is set and dispaly is true.

The Instance getter runs Initialize before returning, so in the normal path every Show(true) from callers happens after the buildup. Show(false) never refreshes, because a hidden page does not need correct sprites.

Now the two examples under the new code. If IsMusic was turned off while the page was hidden, Show(true) now sets btnMusic to "btn_music_on". It does not touch BgMusic, which whoever changed the flag has presumably already stopped. If IsBubbleTypeContainsNum turned true meanwhile, btnBubbleStyle2 shows "btn_chose_on" and btnBubbleStyle1 shows "btn_chose", where before the old selection stayed lit.

Pressing Escape on the "UI" layer still shows HomePage, and on any other layer it still does nothing. The back button now does exactly the same.

A test should check four things:
- The page shows "UI Root/SettingPage/bg/btnBack" and "UI Root/SettingPage/bg/btnHelp".
- Clicking back on the UI layer shows the home page, and clicking help shows the help page.
- After IsMusic is toggled directly and the page is shown again, btnMusic's sprite matches the new value.
- Showing the page while IsMusic is true and the music is stopped does not start playback. Clicking btnMusic twice still leaves playback synced with the flag.

@@ -16,6 +16,10 @@
         private ButtonEle btnBubbleStyle2;
         private ButtonEle btnMore;
         private ButtonEle btnMail;
+        private ButtonEle btnBack;
+        private ButtonEle btnHelp;
+        // Set once Initialize has created every button; Show only refreshes after that.
+        private bool isBuilt;
 
         public SettingPage()
         {
@@ -82,22 +86,62 @@
             btnMail = bg.gameObject.AddGo("btnMail").AddComponent<ButtonEle>();
             btnMail.Initialize(2, new Vector2(106, -249), Res.SpriteGet("homepage", "btn_feedback"), null, null, true);
             btnMail.OnRelease += OnMailRelease;
+
+            // Navigation sits on the title row. Without these the page could only be left with the
+            // Escape key, and help was unreachable from here.
+            btnBack = bg.gameObject.AddGo("btnBack").AddComponent<ButtonEle>();
+            btnBack.Initialize(2, new Vector2(-190f, 279f), Res.SpriteGet("settingscreen", "btn_back"), null, null,
+                true);
+            btnBack.OnRelease += OnBackRelease;
+
+            btnHelp = bg.gameObject.AddGo("btnHelp").AddComponent<ButtonEle>();
+            btnHelp.Initialize(2, new Vector2(190f, 279f), Res.SpriteGet("settingscreen", "btn_help"), null, null,
+                true);
+            btnHelp.OnRelease += OnHelpRelease;
+
+            isBuilt = true;
         }
 
         public override void Show(bool dispaly)
         {
             base.Show(dispaly);
+            // Settings may change while the page is hidden, so every toggle is brought back in line
+            // with the saved values each time the page is shown. Skipped until Initialize has built
+            // the buttons, in case the base class shows the page during its own setup.
+            if (dispaly && isBuilt)
+                RefreshAll();
+        }
+
+        /// <summary>
+        /// Re-reads every toggle from CommonSetting. Only sprites change here; music playback is left
+        /// alone, so merely showing the page never starts or stops the background music.
+        /// </summary>
+        private void RefreshAll()
+        {
+            BtnMusicSpriteRefresh();
+            BtnSoundRefresh();
+            BtnBubbleStyleRefresh();
         }
 
         private void OnBackRelease(GameObject go)
         {
-            // Returns home only while the current layer is "UI"; any other layer ignores it.
+            go.transform.localScale = new Vector3(1, 1, 1);
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the Escape key. Returns home only while the current layer
+        /// is "UI"; any other layer ignores it.
+        /// </summary>
+        private void GoBack()
+        {
             if (GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
                 HomePage.Instance.Show(true);
         }
 
         private void OnHelpRelease(GameObject go)
         {
+            go.transform.localScale = new Vector3(1, 1, 1);
             HelpPage.Instance.Show(true);
         }
 
@@ -113,13 +157,32 @@
 
         /// <summary>
         /// Besides the sprite, this starts or stops the background music, so creating the page also
-        /// syncs playback with the saved setting. GameRoot.Instance must already exist.
+        /// syncs playback with the saved setting. GameRoot.Instance must already exist. Showing the
+        /// page again refreshes only the sprite, through RefreshAll.
         /// </summary>
         private void BtnMusicRefresh()
         {
+            BtnMusicSpriteRefresh();
+            MusicPlaybackRefresh();
+        }
+
+        private void BtnMusicSpriteRefresh()
+        {
             if (CommonSetting.Instance.IsMusic)
             {
                 btnMusic.Sprite = Res.SpriteGet("pause", "btn_music");
+            }
+            else
+            {
+                // The "_on" sprite is shown when music is off.
+                btnMusic.Sprite = Res.SpriteGet("pause", "btn_music_on");
+            }
+        }
+
+        private void MusicPlaybackRefresh()
+        {
+            if (CommonSetting.Instance.IsMusic)
+            {
                 // Play is skipped when the music is already playing, so it does not restart from
                 // the start.
                 if (!GameRoot.Instance.BgMusic.isPlaying)
@@ -129,8 +192,6 @@
             }
             else
             {
-                // The "_on" sprite is shown when music is off.
-                btnMusic.Sprite = Res.SpriteGet("pause", "btn_music_on");
                 GameRoot.Instance.BgMusic.Stop();
             }
         }
@@ -226,8 +287,7 @@
             // Escape acts like the back button and goes home only on the "UI" layer.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
-                    HomePage.Instance.Show(true);
+                GoBack();
             }
         }
     }
